Commands that unlock a door, an item or another object keep their lock, key and target entirely to themselves. Code that holds such a command can read its type, but cannot find out which key it would use or what it would open, so a screen offering the action cannot mark the right key or name the target.

Let any command be asked which lock it would open, which key it would use, and whether it uses one particular key. Commands that unlock nothing should answer that there is none. Unlock commands should also reveal their target. Running commands must stay unchanged.

The three unlock commands each hold a target, an AdvObjectModLock and an AdvObjectItemKey, and all of those fields are private. The base class offers two things to read: ObjectType and ComExecRef. So whoever receives a finished unlock command learns that it is, say, a PlayerUnlockDoor, and nothing about which door, which lock or which key. The information goes in through the constructor and has no way out.

That matters because commands are not only run, they are also offered to the player. The figure code adds an unlock-door command to a list of possible actions, the action bubble switches on ObjectType to build its text, and the inventory screen builds an unlock-item command itself. Any of these could sensibly highlight the key about to be used or say what will open, but at the moment they would have to carry that data beside the command and keep the two in step.

The smallest answer would be to make the fields public. I don't want that, because a command stores its arguments to replay them later, and a public field lets anyone swap the key between building and running. Read-only properties give the same information without that risk, and the base class already exposes its own two fields in this form.

The next question is where the properties belong. If only the three unlock classes had them, a caller with a mixed list of commands would need three type tests before it could read a key. The lock and key have the same types in all three classes, so I can declare LockToOpen and KeyToUse as virtual properties on AdvSysComExecObj that return null, and override them in the unlock classes. A caller then asks any command the same question and treats null as "this one opens nothing".

The target is different. One class holds an AdvObjectDoor, one an AdvObjectItem and one a plain AdvObject. A shared property would need a common type, and although a door and an item are probably both AdvObjects, nothing in these lines settles it. A shared property would also throw away the precise type. I therefore give each class its own typed property: LockedDoor, LockedItem and LockedObject. Whoever wants the target usually needs to know what kind of thing it is anyway.

On top of the two virtual properties I want one direct question, UsesKey, because the obvious use is an inventory view going through its keys and asking which actions each one serves. Writing that comparison at every call site invites a subtle mistake: an empty inventory slot compared with a command that has no key is null against null, which comes out equal. UsesKey answers false for a null argument before it looks at the command, so an empty slot never matches anything.

I compare by reference and not by any notion of equal keys. The command holds one specific key object, and that is the one the player would see used; a second key of the same kind is a different item in the bag. UsesKey does not need to be virtual either, since it reads KeyToUse and so follows every override by itself.

Take an unlock-door command built with door d, lock l and key k. Under the present lines a holder can read ObjectType as PlayerUnlockDoor and gets no further. With the new members LockedDoor gives d, LockToOpen gives l, KeyToUse gives k, UsesKey(k) is true, and UsesKey with another key or with null is false. A plain AdvSysComExecObj gives null for both properties and false for UsesKey(k) and UsesKey(null) alike.

There is one ambiguity to accept. If someone builds an unlock command with a null key, KeyToUse is null just as it is for a command that needs no key. LockToOpen still tells the two apart as long as a lock was passed, so I describe the null result in the comments and leave the constructors as they are. Command classes defined elsewhere inherit the null answers without any work. If one of them also consumes a key it would have to override the properties to answer properly, and that still has to be checked, as does whether any of them already uses one of these names.

A test should build each of the three unlock commands and check that the target, lock and key come back as the same objects that went in, reading the lock and key through a base-typed variable so that the overrides are exercised. It should also pin the base answers, and UsesKey with the matching key, a different key and null. None of this needs an executive, because the new members only read stored fields. Constructor signatures and the ObjectType values stay as they are, so code that builds or dispatches commands today carries on as before.

@@ -6,6 +6,9 @@
  * because Execute dereferences it without a check. As CommandExecutiveObjectBase subclasses, these
  * objects can be run at once through ExecuteObject or queued and run in FIFO order by
  * ExecuteQueue.
+ *
+ * Any command can be asked which lock it would open and which key it would use, without running it
+ * and without an executive. Only unlock commands have an answer; the others report null.
  */
 using ObneZa.AdvObjects;
 using ObneZa.AdvSys;
@@ -22,6 +25,23 @@
 		protected AdvSysCommandExecutive mComExecReference;
 		public AdvSysCommandExecutive.ComExecObjectType ObjectType { get { return mObjectType; } }
 		public AdvSysCommandExecutive ComExecRef { get { return mComExecReference; } }
+		/// <summary>
+		/// The lock this command would open, or null if it opens none. Unlock commands override
+		/// this, so code holding any command can ask without testing for the exact class.
+		/// </summary>
+		public virtual AdvObjectModLock LockToOpen { get { return null; } }
+		/// <summary>
+		/// The key this command would use, or null if it uses none.
+		/// </summary>
+		public virtual AdvObjectItemKey KeyToUse { get { return null; } }
+		/// <summary>
+		/// True if this command would use exactly the given key object. Null never matches, not
+		/// even for a command without a key, so an empty inventory slot can be passed safely.
+		/// </summary>
+		public bool UsesKey(AdvObjectItemKey _key)
+		{
+			return _key != null && ReferenceEquals(KeyToUse, _key);
+		}
 		public AdvSysComExecObj()
 			: base()
 		{
@@ -138,6 +158,18 @@
 		private AdvObjectDoor mDoor;
 		private AdvObjectModLock mLock;
 		private AdvObjectItemKey mkey;
+		/// <summary>
+		/// The door this command unlocks.
+		/// </summary>
+		public AdvObjectDoor LockedDoor { get { return mDoor; } }
+		/// <summary>
+		/// The lock on the door.
+		/// </summary>
+		override public AdvObjectModLock LockToOpen { get { return mLock; } }
+		/// <summary>
+		/// The key the door is unlocked with.
+		/// </summary>
+		override public AdvObjectItemKey KeyToUse { get { return mkey; } }
 		public AdvSysComExecObjectPlayerUnlockDoor(AdvPlayer _plr, AdvObjectDoor _door, AdvObjectModLock _lock, AdvObjectItemKey _key) : base()
 		{
 			mObjectType = AdvSysCommandExecutive.ComExecObjectType.PlayerUnlockDoor;
@@ -158,6 +190,18 @@
 		private AdvObjectItem mItem;
 		private AdvObjectModLock mLock;
 		private AdvObjectItemKey mkey;
+		/// <summary>
+		/// The item this command unlocks, not the key.
+		/// </summary>
+		public AdvObjectItem LockedItem { get { return mItem; } }
+		/// <summary>
+		/// The lock on the item.
+		/// </summary>
+		override public AdvObjectModLock LockToOpen { get { return mLock; } }
+		/// <summary>
+		/// The key the item is unlocked with.
+		/// </summary>
+		override public AdvObjectItemKey KeyToUse { get { return mkey; } }
 		public AdvSysComExecObjectPlayerUnlockItem(AdvPlayer _plr, AdvObjectItem _item, AdvObjectModLock _lock, AdvObjectItemKey _key) : base()
 		{
 			mObjectType = AdvSysCommandExecutive.ComExecObjectType.PlayerUnlockItem;
@@ -177,6 +221,18 @@
 		private AdvObject mObject;
 		private AdvObjectModLock mLock;
 		private AdvObjectItemKey mkey;
+		/// <summary>
+		/// The object this command unlocks.
+		/// </summary>
+		public AdvObject LockedObject { get { return mObject; } }
+		/// <summary>
+		/// The lock on the object.
+		/// </summary>
+		override public AdvObjectModLock LockToOpen { get { return mLock; } }
+		/// <summary>
+		/// The key the object is unlocked with.
+		/// </summary>
+		override public AdvObjectItemKey KeyToUse { get { return mkey; } }
 		public AdvSysComExecObjectPlayerUnlockObject(AdvPlayer _plr, AdvObject _object, AdvObjectModLock _lock, AdvObjectItemKey _key)
 			: base()
 		{
